When code marks a list item's selection change as its own and then assigns the value the item already has, the mark lingers. The user's next click on that item is then never reported to the owning list. The mark should cover only that one assignment, so that every user selection reaches the owner.

The IsSelected setter does all its work inside the check that the value differs from isselected, and that includes clearing checkboxChangeByCode. CheckboxChangeByCodeList is meant to be set to true just before code assigns IsSelected, so that the owner is not told about it. If that assignment repeats the current value, the setter does nothing and the flag stays true. The list control's view model sets the flag and then assigns false to IsSelected, so an item that is already unselected probably ends up in this state whenever the caller does not filter such items out first.

Take an item with isselected false. Code sets the flag to true and assigns false. Today the comparison fails and the flag remains true. When the user then ticks the box, true differs from false, the change notification is raised, but the leftover flag sends the setter into the branch that only resets it, and ListViewSelectionChange is not called. With the new lines the first assignment already takes the flag down to false, so the user's tick finds changedByCode false and is reported to the owner with true.

I read the flag into a local and clear it before comparing values. Adding an else branch that clears it when the value is unchanged looks smaller, but a listener writing the same value back during OnPropertyChanged would then wipe the flag before the outer call looks at it, and a code-driven change would be reported after all. With the local, each assignment decides for itself. The cost is that a listener reading CheckboxChangeByCodeList during the notification now sees false where it sees true today; I expect nobody relies on that, but it should be checked. Asking callers to compare before setting the flag would only spread the rule around.

A real code-driven change still raises the notification and skips the owner, and assigning an equal value still raises nothing. The comment on CheckboxChangeByCodeList says that only an actual change clears the flag, so it has to be reworded. A test should set the flag, assign the current value, check that the flag is false, then assign the opposite value and expect the owner to be told once. A second one should confirm that a flagged assignment which does change the value leaves the owner alone.

@@ -53,19 +53,18 @@
             }
             set
             {
-                // Only a real change does anything. A code-driven change consumes the
-                // CheckboxChangeByCodeList flag and skips the owner; any other change is reported
-                // to the owner.
+                // Every assignment consumes the CheckboxChangeByCodeList flag, even when the value
+                // stays the same, so that it cannot hide a later change made by the user. Only a
+                // real change is announced, and the owner hears of it unless code made it.
+                bool changedByCode = checkboxChangeByCode;
+                checkboxChangeByCode = false;
+
                 if (value != isselected)
                 {
                     isselected = value;
                     OnPropertyChanged("IsSelected");
 
-                    if (checkboxChangeByCode)
-                    {
-                        checkboxChangeByCode = false;
-                    }
-                    else
+                    if (!changedByCode)
                     {
                         ListViewSelectionChange(this, value);
                     }
@@ -117,8 +116,8 @@
         public bool CheckboxChangeByCodeList
         {
             get { return checkboxChangeByCode; }
-            // Set to true immediately before changing IsSelected from code. The flag is cleared by
-            // the next actual IsSelected change, not by this setter.
+            // Set to true immediately before assigning IsSelected from code. The flag is cleared by
+            // the next IsSelected assignment, whether or not that changes the value.
             set
             {
                 if (value != checkboxChangeByCode)
